The floor dialog offers every material in the project as one undivided list. In a model with many materials, finding the right one means scrolling through all of them.

Let the user narrow the list by typing parts of the name, in any order and ignoring case, and by picking one of the material classes present in the project. The two should combine, the offered list should update as either changes, and a single action should clear both. With nothing typed or picked, the full list must appear as it does today, in the same order.

The material list is filled once, in Datainitialize, with whatever GetAllMaterials returns, and MaterialItems is a plain auto-property. The dialog therefore has one view of the materials: all of them, in collector order. Nothing on the view model lets a user say which ones are of interest. Even if some code assigned a shorter list later, a bound control would not hear about it, because unlike RebarItems just below it, MaterialItems raises no notification.

So there are two needs. The view model has to hold the filter state, and MaterialItems has to announce when it is replaced. I give MaterialItems a backing field and the same OnPropertyChanged call that RebarItems already makes. Its setter stays public, since some other code may assign it. Such a caller still reads back exactly what it assigned, until the user next changes a filter, at which point the filtered project materials take over.

For the filter itself I want two inputs: MaterialSearchText and SelectedMaterialClass. Names in real projects tend to mix a substance, a grade and a supplier's own wording, so matching the typed text as one literal phrase would be brittle. I split it on whitespace and require every word to occur somewhere in the name, ignoring case. Passing a null separator array to Split makes it treat any whitespace as a break, including the full-width space that a Chinese input method produces, which seems worth having given the Chinese comment in this class.

The class choice is an exact comparison against MaterialClass, because the values come from the materials themselves. MaterialClasses collects the distinct non-empty ones, sorted, when the dialog's data is initialised. A material with no class is not reachable through any class entry, but it still shows whenever no class is picked. The class list is a snapshot taken at construction, at the cost of one extra pass over the materials, and I think that is acceptable for a dialog.

Take a project with three materials: "Concrete C30" and "Concrete C35" in class "Concrete", and "Steel Q345" in class "Metal". Today MaterialItems yields all three and there is nothing to change that. With the new code, typing "c30 concrete" splits into two words, both of which occur in "Concrete C30" and not both in either of the others, so one entry remains. Picking "Metal" with the search box empty leaves "Steel Q345". Picking "Metal" while "c30" is still typed leaves nothing, which is the right answer for two conditions that must both hold.

The idle case matters most for compatibility. An empty or all-blank search gives no words, and All over no words is true; a null or empty class passes every material. On top of that, Datainitialize keeps assigning GetAllMaterials directly, so a view that never touches the new properties gets the same sequence in the same order. I deliberately do not sort the materials, however tempting that is next to a search box, because it would alter what existing views show.

I could filter a list copied once at start-up. I prefer to build on GetAllMaterials because its query is deferred: a material created in the document after construction can still turn up the next time the list is enumerated, and the filter should not take that away. It also means the lambda runs late, so it must not read the fields directly. ApplyMaterialFilter copies the words and the class into locals first, so a sequence already handed out keeps the conditions it was built with. The price is a fresh query for each change, which is probably fine for a list of materials.

Clearing needs its own command. A text box is easily emptied, but a selector bound to SelectedMaterialClass usually has no gesture for going back to no choice. ClearMaterialFilterCommand follows the wiring of the other commands, always enabled, and goes through the two properties so both controls are told to reset. That rebuilds the list twice, which is harmless. A bound text control may also push null, so the search setter turns null into an empty string before anything splits it.

One point has to be checked in the view. If the chosen material is bound from a selector over MaterialItems, narrowing the list so that the choice drops out may make the selector clear its selection and pass that on to the entity. It can only happen once a view exposes the filter, and the view model here does not hold the chosen material, so the place to settle it is probably the binding when the search box is added.

Tests should pin that the untouched list equals the full one in order, that word order and case do not matter, that a blank search filters nothing, and that class and text combine. They should also check that each filter change raises a notification for MaterialItems, and that clearing resets both inputs and brings every material back. The comment at the top counts four commands, so it has to say five and mention the filtering.

@@ -1,8 +1,9 @@
 /*
  * View model for the floor family instance dialog, exposing data and commands over the wrapped
- * FamilyInstanceEnt. The constructor wires four commands, then fills the material and rebar-grade
+ * FamilyInstanceEnt. The constructor wires five commands, then fills the material and rebar-grade
  * lists before setting default X and F rebar grades on the entity. Commands change the entity's
- * split status and flip its rebar-parameter visibility.
+ * split status, flip its rebar-parameter visibility and clear the material filter. The material
+ * list can be narrowed by words of the name and by material class.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +28,9 @@
             {"E","CRB550" }
         };
         private IEnumerable<string> _rebarItems;
+        private IEnumerable<Element> _materialItems;
+        private string _materialSearchText = string.Empty;
+        private string _selectedMaterialClass;
         public FloorViewModel(UIApplication uiApp, FloorFamilyInstance familyinstance) : base(uiApp, familyinstance)
         {
             // Every command's can-execute predicate returns true, so bound controls stay enabled.
@@ -34,13 +38,44 @@
             this.StartSplitCommand = new DelegateCommand((obj) => { this.StartSplit(obj); }, obj => { return true; });
             this.CancelCommand = new DelegateCommand((obj) => { this.Cancel(obj); }, obj => { return true; });
             this.ShowParamCommand = new DelegateCommand((obj) => { this.ShowParam(obj); }, obj => { return true; });
+            this.ClearMaterialFilterCommand = new DelegateCommand((obj) => { this.ClearMaterialFilter(obj); }, obj => { return true; });
             Datainitialize();
             // Both defaults appear in RebarItems, so a bound selector can show them.
             this.FamilyInstanceEnt.RebarLevelX = "HRB335";
             this.FamilyInstanceEnt.RebarLevelF = "HRB400";
         }
 
-        public IEnumerable<Element> MaterialItems { get; set; }
+        public IEnumerable<Element> MaterialItems
+        {
+            get => _materialItems;
+            set
+            {
+                _materialItems = value;
+                OnPropertyChanged("MaterialItems");
+            }
+        }
+        public IEnumerable<string> MaterialClasses { get; private set; }
+        public string MaterialSearchText
+        {
+            get => _materialSearchText;
+            set
+            {
+                _materialSearchText = value ?? string.Empty;
+                OnPropertyChanged("MaterialSearchText");
+                ApplyMaterialFilter();
+            }
+        }
+        // Null or empty means that materials of every class are offered.
+        public string SelectedMaterialClass
+        {
+            get => _selectedMaterialClass;
+            set
+            {
+                _selectedMaterialClass = value;
+                OnPropertyChanged("SelectedMaterialClass");
+                ApplyMaterialFilter();
+            }
+        }
         public IEnumerable<string> RebarItems
         {
             get => _rebarItems;
@@ -56,6 +91,7 @@
         public ICommand StartSplitCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand ShowParamCommand { get; set; }
+        public ICommand ClearMaterialFilterCommand { get; set; }
         private void SplitStatusChanged(object obj)
         {
             // A parameter such as the string "2" or a boxed 2 becomes SplitStatus value 2;
@@ -72,6 +108,25 @@
         private void ShowParam(object obj)
         {
             this.FamilyInstanceEnt.ShowRebarParam = !this.FamilyInstanceEnt.ShowRebarParam;
+        }
+        private void ClearMaterialFilter(object obj)
+        {
+            this.MaterialSearchText = string.Empty;
+            this.SelectedMaterialClass = null;
+        }
+        private void ApplyMaterialFilter()
+        {
+            // The query is deferred, so it works on local copies of the filter values.
+            string[] words = _materialSearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string materialClass = _selectedMaterialClass;
+            this.MaterialItems = GetAllMaterials().OfType<Material>().Where(m =>
+                (string.IsNullOrEmpty(materialClass) || m.MaterialClass == materialClass)
+                && words.All(w => m.Name.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+        private IEnumerable<string> GetMaterialClasses()
+        {
+            return GetAllMaterials().OfType<Material>().Select(m => m.MaterialClass)
+                .Where(c => !string.IsNullOrEmpty(c)).Distinct().OrderBy(c => c).ToList();
         }
         private IEnumerable<Element> GetAllMaterials()
         {
@@ -91,6 +146,7 @@
         {
 
             this.MaterialItems = GetAllMaterials();
+            this.MaterialClasses = GetMaterialClasses();
             this.RebarItems = new List<string>() { "HPB300", "HRB335", "HRB400" };
         }
     }
